The header band always paints with the same two fixed gradient pairs: dark blue for Large and light blue for Small. A form that wants a header in a different colour, for example to mark a warning or error area, has no way to get one. It would have to subclass the strip or swap its renderer.

Make the top and bottom colours of the band settable per strip, in the designer and in code. A strip that sets neither colour must look exactly as it does now for its header style. Changing a colour should repaint the band at once.

At the moment `HeaderStrip` installs a private `HeaderStripRenderer`. Its `OnRenderToolStripBackground` works out a `large` flag from `HeaderStyle` and picks a hard-coded `top` and `bottom` colour from that flag alone. Large gets 89,135,214 fading to 3,56,148. Small gets 227,239,255 fading to 173,209,255. Nothing on the strip feeds into that choice except the style. The class summary says colours come from the designer code of the host form, and that is only true of the text colour. Because the renderer class is private, the gradient cannot be overridden short of replacing the whole renderer.

What I want is two properties on the strip, `GradientStartColor` and `GradientEndColor`, for the top and bottom of the band. The important constraint is that every existing strip keeps painting exactly as before. The designer files create strips with nothing more than `new HeaderStrip()` and sometimes `HeaderStyle = AreaHeaderStyle.Small`. So the "unset" state has to mean "use the style's colour". I use `Color.Empty` as that sentinel. The backing fields are `Color` structs that start out as `Color.Empty`, so the constructor needs no changes. The renderer only falls back to the style pair when a property `IsEmpty`.

Other approaches are possible. One is to expose four colours, a pair per style, so that switching `HeaderStyle` also switches custom colours. That doubles the surface for a case nobody needs. A header that wants a custom colour normally wants it whatever style it has. Another is to make the renderer public and let callers subclass it. That turns a one-line property set in designer code into a new class per form. Two overriding colours with per-style fallback is the smallest option that fits how the strip is used.

For the designer I follow the pattern `HeaderStyle` already uses: a `DefaultValue` attribute. `[DefaultValue(typeof(Color), "")]` converts the empty string through the colour converter to `Color.Empty`. So an untouched property is not serialised into designer code, and "Reset" in the property grid returns it to the style default. Each setter mirrors the `HeaderStyle` setter: it compares against the stored value and only then assigns and calls `Invalidate()`, so the band repaints straight away. I do not add changed events for the colours. `HeaderStyleChanged` exists because the style is a mode other code may react to. A colour tweak is purely visual, and an event for it would be noise.

The start and end colours are independent. A caller may set only one, and the other then still comes from the style. Take a Large strip with `GradientStartColor = Color.White` and the end colour left alone. It paints from white down to 3,56,148. A Small strip with neither set gets `top` 227,239,255 and `bottom` 173,209,255, exactly what the current lines produce. A Large strip with neither set still gets 89,135,214 to 3,56,148. Colours with alpha, or `Color.Transparent`, are not `IsEmpty`, so they are honoured as given. `LinearGradientBrush` accepts them, and the strip's own back colour, painted by the base background pass, shows through.

In the renderer I cast `e.ToolStrip` to `HeaderStrip` once into a local and read the style and both colours from it. The cast is already unconditional today, so this adds no new failure mode. The existing guard that returns early for a zero-width or zero-height bounds stays ahead of everything. The brush is still created and disposed inside the same `using`, and `OnRenderToolStripBorder` still draws nothing.

Two comments become inaccurate and need fixing. The class summary's claim that colours come from the host form's designer code has to describe the gradient honestly. It is now the style default unless the form overrides it. The renderer's summary should say where the gradient colours come from. The property summaries need to state that `Color.Empty` means "use the `HeaderStyle` default", because that is the only way a reader learns the sentinel.

Callers are unaffected. Constructors, `HeaderStyle`, `AreaHeaderStyle.Small` assignments and the `HeaderStyleChanged` event keep their names and behaviour. The new properties only matter to code that sets them. No new namespace is needed: `System.Drawing` and `System.ComponentModel` are already imported for `Color` and `DefaultValue`.

A test should pin down three things. First, a fresh strip reports `Color.Empty` for both properties. Second, rendering a fresh Large and a fresh Small strip to a bitmap gives the same top-row and bottom-row pixels as today's fixed pairs. Third, setting only `GradientStartColor` changes the top of the band but leaves the bottom at the style colour. A further check is that assigning the same colour twice does not invalidate again, and that resetting to `Color.Empty` brings the style colours back.

@@ -6,12 +6,15 @@
 
     /// <summary>
     /// A ToolStrip drawn as the header band of an area: Large is the dark title band with bold
-    /// white text, Small the light band beneath it. Font, colours and size come from the designer
-    /// code of the form that holds it.
+    /// white text, Small the light band beneath it. Font, text colour and size come from the designer
+    /// code of the form that holds it. The gradient follows the header style unless the form sets
+    /// GradientStartColor or GradientEndColor.
     /// </summary>
     public class HeaderStrip : ToolStrip
     {
         private AreaHeaderStyle _HeaderStyle = AreaHeaderStyle.Large;
+        private Color _GradientStartColor = Color.Empty;
+        private Color _GradientEndColor = Color.Empty;
 
         /// <summary>
         /// Initializes a new instance of the HeaderStrip class, docked at the top as every
@@ -40,6 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the colour at the top of the band; Color.Empty uses the default for the HeaderStyle
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientStartColor
+        {
+            get { return _GradientStartColor; }
+            set
+            {
+                if (_GradientStartColor != value)
+                {
+                    _GradientStartColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour at the bottom of the band; Color.Empty uses the default for the HeaderStyle
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color GradientEndColor
+        {
+            get { return _GradientEndColor; }
+            set
+            {
+                if (_GradientEndColor != value)
+                {
+                    _GradientEndColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #region HeaderStyle Changed
         public event EventHandler HeaderStyleChanged;
         protected virtual void OnHeaderStyleChanged(EventArgs e)
@@ -50,7 +87,8 @@
         #endregion
 
         /// <summary>
-        /// Paints the band in a vertical gradient and leaves out the ToolStrip's border.
+        /// Paints the band in a vertical gradient, taking the strip's gradient colours where set and the
+        /// HeaderStyle's colours otherwise, and leaves out the ToolStrip's border.
         /// </summary>
         private class HeaderStripRenderer : ToolStripProfessionalRenderer
         {
@@ -60,9 +98,16 @@
                 if (bounds.Width <= 0 || bounds.Height <= 0)
                     return;
 
-                bool large = ((HeaderStrip)e.ToolStrip).HeaderStyle == AreaHeaderStyle.Large;
-                Color top = large ? Color.FromArgb(89, 135, 214) : Color.FromArgb(227, 239, 255);
-                Color bottom = large ? Color.FromArgb(3, 56, 148) : Color.FromArgb(173, 209, 255);
+                HeaderStrip strip = (HeaderStrip)e.ToolStrip;
+                bool large = strip.HeaderStyle == AreaHeaderStyle.Large;
+
+                Color top = strip.GradientStartColor;
+                if (top.IsEmpty)
+                    top = large ? Color.FromArgb(89, 135, 214) : Color.FromArgb(227, 239, 255);
+
+                Color bottom = strip.GradientEndColor;
+                if (bottom.IsEmpty)
+                    bottom = large ? Color.FromArgb(3, 56, 148) : Color.FromArgb(173, 209, 255);
 
                 using (LinearGradientBrush brush = new LinearGradientBrush(bounds, top, bottom, LinearGradientMode.Vertical))
                 {
